Texture repeat can only be set as one combined value. Turning repeat on or off in one direction means callers must do their own bit arithmetic, and "no repeat" has no name. Let callers switch one direction without disturbing the other, and give the no-repeat state a name.

TextureRepeatType is a [Flags] enum over byte that starts at FirstDirection = 1, so zero is a legal state with no name. A caller who wants a texture that does not repeat has to assign a bare 0 or a cast. The constructor that takes a U3DBlock casts whatever ReadU8 returns straight into TextureRepeat, so zero can also arrive from a file. Changing a single direction is awkward too, because the caller must read the property, mask it and assign it back.

I add None = 0 to the enum and a SetTextureRepeat method that takes the direction and a bool. It sets the bits with |= and clears them with &= ~direction. A pair of bool properties would also work, but it would need two near-identical accessors and could not switch both directions in one call. The method accepts any combination of the flags and goes through the existing TextureRepeat property, so there is still only one stored value.

Take a block whose repeat byte is 3. Today, dropping the first direction means writing the mask by hand. With the new method, SetTextureRepeat(TextureRepeatType.FirstDirection, false) leaves 2. If the byte is 1, the same call leaves 0, which now compares equal to None. Simply assigning SecondDirection to drop the first direction would be wrong for that second block, because it would turn on a repeat that was never there.

Passing None as the direction changes nothing, and any unknown bits read from a file survive unless the caller passes them. The underlying type and FirstDirection keep their values, so the stored byte for a given setting should stay the same. One visible side effect is that ToString on a zero value gives "None" instead of "0", and Enum.GetValues returns one more entry. Tests should pin down clearing one direction from 3 and from 1, setting a direction that is already set, and clearing both directions at once to reach None.

@@ -75,6 +75,10 @@
 		[Flags]
 		public enum TextureRepeatType : byte
 		{
+			/// <summary>
+			/// Texture is not repeated
+			/// </summary>
+			None = 0,
 			/// <summary>
 			/// Repeats texture on the S or U dimension
 			/// </summary>
@@ -246,6 +250,22 @@
 			this.TextureWrapTransform = U3DMatrix.Read(pU3DBlock);
 			this.TextureRepeat = (U3DTextureInformation.TextureRepeatType)pU3DBlock.ReadU8();
 		}
+		/// <summary>
+		/// Turns repeating on or off for the given direction and leaves any other direction as it is
+		/// </summary>
+		/// <param name="direction">Direction, or combination of directions, to change</param>
+		/// <param name="repeat">True to repeat the texture in that direction, false to stop repeating it</param>
+		public void SetTextureRepeat(U3DTextureInformation.TextureRepeatType direction, bool repeat)
+		{
+			if (repeat)
+			{
+				this.TextureRepeat |= direction;
+			}
+			else
+			{
+				this.TextureRepeat &= ~direction;
+			}
+		}
 		public void Write(IU3DWriter writer)
 		{
 			writer.WriteString(this.Name);
